Naming a new configuration always starts from an empty text box. The new configuration is usually a copy of the one the user is on, so they end up typing a near-copy of an existing name by hand. If they type one that is taken, they only find out through a message box afterwards.

A caller should be able to hand the dialog a base name. The box should then open with a name that is free, derived from that base and continuing any trailing number. It should be selected so typing replaces it. Callers that pass nothing must behave as today.

Today the dialog's only constructor takes the document and nothing else, so `ConfigNameTextBox` always opens empty. Every rule a name must pass lives inside `VerifyName`. A name must not be empty. It must contain neither '@' nor '/'. It must not match any of `documentAddingTo.Configurations()` when both are lowered with `ToLowerInvariant`. The program's caller builds the dialog with just the document. After the dialog closes, it passes the current configuration's name to `AddConfiguration` as the thing to copy. So the typical new name is a variant of a name that already exists, yet the dialog offers no starting point.

I want an optional suggestion without disturbing anyone. I keep the one-argument constructor and have it chain to a new two-argument one, passing null for the base. A default parameter would also work for source callers. An overload leaves the existing signature untouched, and `new NewConfigDialog(doc) { Owner = this }` keeps compiling and behaving the same. With a null base the new constructor sets no text. The only differences from today are then the chaining and a `SuggestName` call that returns "".

The suggestion has to obey the same rules `VerifyName` enforces. Otherwise the dialog would prefill something that OK then rejects. I pull the forbidden-character test into a small static `HasForbiddenCharacter`. I pull the case-insensitive lookup into `FindExistingName`, which returns the existing configuration's own spelling or null. `VerifyName` calls both. The duplicate message still formats with the stored name, as it does now with `config.Name`, so "Configuration {0} already exists." reads the same. The checks still run in the same order, and the same resource keys are looked up. Returning the name string rather than the `Configuration` object also keeps me from assuming that type is nullable.

`SuggestName` first gives up, returning "", when the base is null or empty or contains a forbidden character. Prefilling an illegal name would just move the error message earlier. If the base itself is not taken, it is returned unchanged. A caller might pass a name that is merely a good default rather than an existing configuration.

Otherwise the base is taken, and I generate numbered variants. The key detail is continuing an existing number instead of stacking one. If the base ends in a space followed by digits, I split there. The stem becomes everything before the space, and counting starts at that number plus one. Without a suffix, the stem is the whole base and counting starts at 2. The candidate is stem, a space, and the number, and I increase the number until `FindExistingName` finds nothing.

The loop always terminates. Each step tries a new distinct name, and the document has only finitely many configurations, so at most that many candidates can be taken.

Parsing the suffix needs care. Plain `int.TryParse` would accept "+3", " 3" or culture-specific forms. So I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts only ASCII digits. I also format the number with the invariant culture, and that needs `using System.Globalization`. I require the split point to be greater than zero so the stem is never empty. A name like " 5" is then treated as having no suffix. I require the parsed value to be positive, so "Build 0" becomes "Build 0 2" rather than restarting at "Build 1". I also require it to be below `int.MaxValue`, so adding one cannot overflow into a negative suffix. A stem that itself ends in a space, as in "A  3", just keeps that space and yields "A  4". That is harmless.

Some examples, with a document holding "Default" and "Default 2". Under the present lines, any base is irrelevant and the box opens empty. With base "Default", the name is taken and has no suffix. The candidates are "Default 2", which is taken, then "Default 3", which is free. The box opens with "Default 3" selected. With base "Default 2", the stem is "Default" and counting starts at 3, so it also opens with "Default 3", not "Default 2 2". With base "Release", nothing matches and "Release" is offered as is. Because matching is case-insensitive, an existing "default 3" would push the first example on to "Default 4". That is right, since `VerifyName` would reject "Default 3" in that document.

Once a suggestion is set, the constructor calls `SelectAll` on the text box before the existing `Focus` call. Typing then replaces the whole suggestion, and pressing Return accepts it. Acceptance still goes through `VerifyName` in both the Return handler and `OkayButton_Click`. So a configuration added between opening and accepting is still caught, and the rule checks are not weakened. Escape and Cancel still leave `FinalName` empty, and callers still read that as a cancel.

Nothing else in the dialog changes. The caller's behaviour stays the same until someone passes the current configuration's name as the base. That would be a one-line follow-up at the call site and is not part of this change. The header comment gains a sentence about the optional base so the file's own description stays accurate.

A test should pin down several cases. A null or empty base, or one containing '@' or '/', leaves the box empty. A free base is offered verbatim. A taken base without a suffix yields the first free "stem N" starting at 2. A taken base with a positive numeric suffix continues from that number. Collisions are detected case-insensitively. Suffixes like "+3", "0" or one at `int.MaxValue` are not treated as counters. It should also check that `VerifyName` still rejects empty, forbidden and duplicate names with the same messages, and that the duplicate message names the stored spelling.

@@ -2,9 +2,12 @@
  * Asks for a name for a new configuration of a document and returns it through FinalName, which
  * stays empty when the user cancels. Return and the OK button both run VerifyName and close the
  * dialog only when the name passes. Escape and Cancel close it with an empty name. Each rejection
- * shows a message box and leaves the dialog open for another try.
+ * shows a message box and leaves the dialog open for another try. A caller may pass a suggested
+ * base name; the text box then starts with a free name derived from it, selected so typing
+ * replaces it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,10 +23,26 @@
         TreehouseModel.DocumentNode documentAddingTo;
 
         public NewConfigDialog(TreehouseModel.DocumentNode documentAddingTo)
+            : this(documentAddingTo, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but when suggestedBase is a usable name the text box
+        /// starts with a name derived from it that no configuration of the document uses yet.
+        /// A null or unusable base leaves the text box empty.
+        /// </summary>
+        public NewConfigDialog(TreehouseModel.DocumentNode documentAddingTo, string suggestedBase)
         {
             this.InitializeComponent();
             this.documentAddingTo = documentAddingTo;
             this.FinalName = "";
+            string suggestion = this.SuggestName(suggestedBase);
+            if (suggestion != "")
+            {
+                this.ConfigNameTextBox.Text = suggestion;
+                this.ConfigNameTextBox.SelectAll();
+            }
             this.ConfigNameTextBox.Focus();
         }
 
@@ -71,24 +90,80 @@
             }
 
             // If strings could name files, we wouldn't have to do this.
-            if (name.Contains("@") || name.Contains("/"))
+            if (HasForbiddenCharacter(name))
             {
                 MessageBox.Show(Application.Current.FindResource("Configuration name cannot contain the '@' or '/' characters.").ToString());
                 return false;
             }
 
             // Check for things with the same name.
+            string existingName = this.FindExistingName(name);
+            if (existingName != null)
+            {
+                MessageBox.Show(string.Format(Application.Current.FindResource("Configuration {0} already exists.").ToString(), existingName));
+                return false;
+            }
+
+            // Otherwise we should be happy.
+            return true;
+        }
+
+        private static bool HasForbiddenCharacter(string name)
+        {
+            return name.Contains("@") || name.Contains("/");
+        }
+
+        /// <summary>
+        /// Returns the stored name of the configuration matching name case-insensitively, or null
+        /// when the document has no such configuration.
+        /// </summary>
+        private string FindExistingName(string name)
+        {
             foreach (TreehouseModel.Configuration config in this.documentAddingTo.Configurations())
             {
                 if (name.ToLowerInvariant() == config.Name.ToLowerInvariant())
                 {
-                    MessageBox.Show(string.Format(Application.Current.FindResource("Configuration {0} already exists.").ToString(), config.Name));
-                    return false;
+                    return config.Name;
                 }
             }
+            return null;
+        }
 
-            // Otherwise we should be happy.
-            return true;
+        /// <summary>
+        /// Derives a free name from suggestedBase: the base itself if unused, otherwise the base
+        /// with a numeric suffix, continuing an existing one ("Default 2" gives "Default 3").
+        /// Returns "" when the base is null, empty or contains a forbidden character.
+        /// </summary>
+        private string SuggestName(string suggestedBase)
+        {
+            if (string.IsNullOrEmpty(suggestedBase) || HasForbiddenCharacter(suggestedBase))
+            {
+                return "";
+            }
+            if (this.FindExistingName(suggestedBase) == null)
+            {
+                return suggestedBase;
+            }
+
+            string stem = suggestedBase;
+            int number = 2;
+            int space = suggestedBase.LastIndexOf(' ');
+            int existingNumber;
+            if (space > 0
+                && int.TryParse(suggestedBase.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out existingNumber)
+                && existingNumber > 0 && existingNumber < int.MaxValue)
+            {
+                stem = suggestedBase.Substring(0, space);
+                number = existingNumber + 1;
+            }
+
+            string candidate = stem + " " + number.ToString(CultureInfo.InvariantCulture);
+            while (this.FindExistingName(candidate) != null)
+            {
+                number++;
+                candidate = stem + " " + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return candidate;
         }
 
         private void OkayButton_Click(object sender, RoutedEventArgs e)
